The asynchronous settings calls for resource relations, the online-installation check and the Outlook configuration headers report their outcome only through one Completed event per operation, shared by everyone using the client. Two callers on one client each receive the other's results and must sort them out by user state. If nobody is subscribed, a failure disappears. A caller should be able to pass its own completion handler, after the user state, when starting any of these seven operations and be the only one told how that call ended. A missing handler should be refused immediately. Existing calls and events must behave as they do now.

The operations here follow the event-based pattern. A public XxxAsync method packs its arguments into an object array and hands InvokeAsync a cached begin delegate, a cached end delegate, a cached completion callback and the caller's userState. When the call finishes, the completion callback raises the Completed event for that operation. That event belongs to the client instance and not to the call, and this is the root of the awkwardness I want to fix.

Take two parts of a program that share a client, both subscribed to GetResourceRelationsCompleted. One calls GetResourceRelationsAsync(session, query, "left") and the other passes "right". Today both calls travel with the same onGetResourceRelationsCompletedDelegate, so the event is raised twice and each subscriber runs twice, once per result. Each has to compare UserState to discard the answer that is not its own. The comment in IsOnlineInstallationAsync presents userState as the means of telling calls apart, which confirms that the sorting is left to the caller.

The opposite case is just as uncomfortable. OnIsOnlineInstallationCompleted checks whether IsOnlineInstallationCompleted is null and does nothing if it is, and its comment admits that the outcome, including any error, is dropped. A caller who forgets to subscribe, or who unsubscribes too early, never learns that the call failed. I don't want to change that for the event form, because callers may rely on fire-and-forget behaviour, but there should be a form in which the recipient is part of the call.

So I want each of the seven operations to accept an EventHandler of its existing completion argument type. With that form, the "left" caller supplies one handler and the "right" caller another; each runs once, with its own result, error, cancel flag and user state. The shared event stays silent for these calls. Raising both would bring the cross-talk straight back for every existing subscriber, who would suddenly see results of calls that do not concern them.

The shape of the signature matters more than it seems. The obvious overload would take the handler directly after the operation's arguments, but that has the same number of parameters as the existing userState overload. A call that passes a literal null for userState would then bind to the handler version, since a delegate type is more specific than object. It would also catch anyone who passes a delegate of that handler type as user state. Putting the handler after userState gives every new overload one parameter more than the longest existing one, so no present call can resolve differently.

I could route the handler through userState, wrapping both in a private object and unwrapping it in each completion callback. That keeps the cached delegates in play, but then each completion callback has two modes, and the event path has to recognise a foreign object in a field that is otherwise passed through untouched. Giving InvokeAsync a completion callback created for the one call is simpler and leaves the event path exactly as it stands.

The begin side raises a similar choice. The cached begin delegates read their arguments by position from the array, which is why comments such as the one above the InvokeAsync call for replacement warn against reordering. Reusing them would mean repeating both the lazy creation blocks and the positional packing in seven more methods. A lambda that captures session, query and relations and calls the matching private Begin method avoids both. InvokeAsync still wants an array, so it gets an empty one that the lambda ignores.

On the end side, I can use the OnEnd methods as they are. They return the object array that InvokeAsync expects, and the same completion argument classes consume it, so a handler written for GetResourceRelationsCompleted can be passed to the new overload without modification. For adding, removing and replacing relations there is nothing to return, and plain AsyncCompletedEventArgs with error, cancel flag and user state remains the right type.

The common part fits in one private generic method: check the handler, build the SendOrPostCallback, call InvokeAsync. Each public overload then says only three specific things, namely how to begin, how to end and how to build its event arguments. The cost is a few small delegate allocations per call, which is negligible beside a service round trip, so I see no reason to add more cached fields.

A null handler deserves a deliberate answer. If I let it through, the call would go to the server and the failure would appear as a NullReferenceException when the reply is delivered, far away from the mistake. For AddResourceRelationsAsync the relations might already be stored by then. Checking before InvokeAsync means that passing null for completed throws ArgumentNullException and nothing is sent. The older overloads keep accepting a null userState, and so do the new ones.

Errors need no special treatment. Suppose IsOnlineInstallationAsync(session, "check", handler) meets a communication fault. InvokeAsync collects the exception and passes it to the completion callback in its event arguments, and my callback copies Error into IsOnlineInstallationCompletedEventArgs just as the event path does. With the event form and no subscriber the fault vanishes; here the handler receives it, with UserState still equal to "check". The sender is the client in both forms.

I know that some of the program creates this client through factories, and that one of them sets AutoRelog to true. How renewed logins are implemented still has to be checked, but the new overloads go through the same private Begin methods, the same OnEnd methods and the same InvokeAsync, so they probably take part in it just as the present calls do. Creating a client does not change at all.

Three comments need attention. The header says that delegates are cached and that the completion callback turns the reply into the Completed event, which will no longer be the whole story, so it has to describe the handler form too. The note about dropped outcomes should say that calls with their own handler do not pass through that method, and the note about userState should point to the alternative.

Tests should start two calls of the same operation on one client with different handlers and user states, finish them in reverse order, and assert that each handler runs exactly once with its own result while a subscriber to the Completed event hears nothing. A second test should make the end step fail and check that Error reaches the handler. A third should pass a null handler and assert both the exception and that no request goes out. Replacement merits its own check that the session, the query and the new relations land in the right request fields, and one existing call with a null userState should still raise the event.

@@ -7,7 +7,10 @@
  * by position and wraps the arguments in a request message sent through the channel. When the
  * reply arrives, the end delegate unwraps the response into an object array, and the completion
  * callback turns that into the typed Completed event. The delegates are created on first use and
- * cached in instance fields that later calls reuse.
+ * cached in instance fields that later calls reuse. An XxxAsync overload that also takes a
+ * completion handler reports its outcome to that handler alone and raises no Completed event. It
+ * captures its arguments in a begin delegate of its own, so it packs nothing into the array and
+ * does not touch the cached delegates.
  */
 using System.ServiceModel.Channels;
 using RalviVik.WAFServices.DataContracts.ConnectToOutlook;
@@ -88,7 +91,8 @@
             // Runs as the SendOrPostCallback that InvokeAsync posts once the call has finished.
             // state is the InvokeAsyncCompletedEventArgs holding results, error, cancel flag and
             // user state. With no subscriber attached, the outcome, including any error, is
-            // dropped without notice.
+            // dropped without notice. Calls started with their own completion handler do not come
+            // through here, so they never raise this event.
             if ((this.IsOnlineInstallationCompleted != null))
             {
                 var e = ((InvokeAsyncCompletedEventArgs)(state));
@@ -107,7 +111,8 @@
         {
             // The three delegates are built once and kept in fields that repeated calls reuse.
             // userState travels unchanged to the Completed event, which lets a caller tell apart
-            // several calls in flight on the same client.
+            // several calls in flight on the same client. A caller that wants to hear only about
+            // its own call can use the overload that takes a completion handler instead.
             if ((this.onBeginIsOnlineInstallationDelegate == null))
             {
                 this.onBeginIsOnlineInstallationDelegate = new BeginOperationDelegate(this.OnBeginIsOnlineInstallation);
@@ -124,6 +129,47 @@
             // OnBeginIsOnlineInstallation. Here that is a single session at position 0.
             base.InvokeAsync(this.onBeginIsOnlineInstallationDelegate, new object[] {
                         session}, this.onEndIsOnlineInstallationDelegate, this.onIsOnlineInstallationCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Starts the check and reports its outcome to the given handler only. The shared
+        /// IsOnlineInstallationCompleted event is not raised for this call.
+        /// </summary>
+        public void IsOnlineInstallationAsync(ClientServiceSession session, object userState, EventHandler<IsOnlineInstallationCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginIsOnlineInstallation(session, callback, asyncState),
+                this.OnEndIsOnlineInstallation,
+                e => new IsOnlineInstallationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
+        }
+
+        /// <summary>
+        /// Common part of the XxxAsync overloads that take a completion handler. The completion
+        /// callback is created for this one call, so the outcome reaches only the given handler,
+        /// posted by InvokeAsync in the same way as the shared events.
+        /// </summary>
+        private void InvokeWithCompletion<TEventArgs>(
+            BeginOperationDelegate beginOperation,
+            EndOperationDelegate endOperation,
+            Func<InvokeAsyncCompletedEventArgs, TEventArgs> createEventArgs,
+            EventHandler<TEventArgs> completed,
+            object userState)
+            where TEventArgs : AsyncCompletedEventArgs
+        {
+            // Without this check a missing handler would fail only after the request has been
+            // sent and the reply has arrived.
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+
+            var operationCompleted = new System.Threading.SendOrPostCallback(
+                state => completed(this, createEventArgs((InvokeAsyncCompletedEventArgs)state)));
+
+            // The begin delegate has captured its arguments, so the array it receives is empty.
+            base.InvokeAsync(beginOperation, new object[0], endOperation, operationCompleted, userState);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -217,6 +263,20 @@
                         relation}, this.onEndExistResourceRelationDelegate, this.onExistResourceRelationCompletedDelegate, userState);
         }
 
+        /// <summary>
+        /// Looks up one relation and reports the answer to the given handler only. The shared
+        /// ExistResourceRelationCompleted event is not raised for this call.
+        /// </summary>
+        public void ExistResourceRelationAsync(ClientServiceSession session, ResourceRelation relation, object userState, EventHandler<ExistResourceRelationCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginExistResourceRelation(session, relation, callback, asyncState),
+                this.OnEndExistResourceRelation,
+                e => new ExistResourceRelationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
+        }
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         IAsyncResult ISettingsService.BeginAddResourceRelations(AddResourceRelationsRequest request, System.AsyncCallback callback, object asyncState)
         {
@@ -307,6 +367,20 @@
                         relations}, this.onEndAddResourceRelationsDelegate, this.onAddResourceRelationsCompletedDelegate, userState);
         }
 
+        /// <summary>
+        /// Adds the relations and tells the given handler only whether that succeeded. The shared
+        /// AddResourceRelationsCompleted event is not raised for this call.
+        /// </summary>
+        public void AddResourceRelationsAsync(ClientServiceSession session, ObservableCollection<ResourceRelation> relations, object userState, EventHandler<AsyncCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginAddResourceRelations(session, relations, callback, asyncState),
+                this.OnEndAddResourceRelations,
+                e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
+        }
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         IAsyncResult ISettingsService.BeginRemoveResourceRelations(RemoveResourceRelationsRequest request, System.AsyncCallback callback, object asyncState)
         {
@@ -393,6 +467,21 @@
                         query}, this.onEndRemoveResourceRelationsDelegate, this.onRemoveResourceRelationsCompletedDelegate, userState);
         }
 
+        /// <summary>
+        /// Removes the relations matching the query and tells the given handler only whether that
+        /// succeeded. The shared RemoveResourceRelationsCompleted event is not raised for this
+        /// call.
+        /// </summary>
+        public void RemoveResourceRelationsAsync(ClientServiceSession session, ResourceRelationQuery query, object userState, EventHandler<AsyncCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginRemoveResourceRelations(session, query, callback, asyncState),
+                this.OnEndRemoveResourceRelations,
+                e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
+        }
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         IAsyncResult ISettingsService.BeginGetResourceRelations(GetResourceRelationsRequest request, System.AsyncCallback callback, object asyncState)
         {
@@ -478,6 +567,20 @@
             base.InvokeAsync(this.onBeginGetResourceRelationsDelegate, new object[] {
                         session,
                         query}, this.onEndGetResourceRelationsDelegate, this.onGetResourceRelationsCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Reads the relations matching the query and hands them to the given handler only. The
+        /// shared GetResourceRelationsCompleted event is not raised for this call.
+        /// </summary>
+        public void GetResourceRelationsAsync(ClientServiceSession session, ResourceRelationQuery query, object userState, EventHandler<GetResourceRelationsCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginGetResourceRelations(session, query, callback, asyncState),
+                this.OnEndGetResourceRelations,
+                e => new GetResourceRelationsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -569,6 +672,21 @@
                         replaceQuery,
                         relations}, this.onEndReplaceResourceRelationsDelegate, this.onReplaceResourceRelationsCompletedDelegate, userState);
         }
+
+        /// <summary>
+        /// Replaces the relations matching the query and tells the given handler only whether that
+        /// succeeded. The shared ReplaceResourceRelationsCompleted event is not raised for this
+        /// call.
+        /// </summary>
+        public void ReplaceResourceRelationsAsync(ClientServiceSession session, ResourceRelationQuery replaceQuery, ObservableCollection<ResourceRelation> relations, object userState, EventHandler<AsyncCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginReplaceResourceRelations(session, replaceQuery, relations, callback, asyncState),
+                this.OnEndReplaceResourceRelations,
+                e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
+        }
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         IAsyncResult ISettingsService.BeginGetOutlookConfigurationHeaders(GetOutlookConfigurationHeadersRequest request, System.AsyncCallback callback, object asyncState)
@@ -657,6 +775,20 @@
             base.InvokeAsync(this.onBeginGetOutlookConfigurationHeadersDelegate, new object[] {
                         session,
                         query}, this.onEndGetOutlookConfigurationHeadersDelegate, this.onGetOutlookConfigurationHeadersCompletedDelegate, userState);
+        }
+
+        /// <summary>
+        /// Reads the Outlook configuration headers and hands them to the given handler only. The
+        /// shared GetOutlookConfigurationHeadersCompleted event is not raised for this call.
+        /// </summary>
+        public void GetOutlookConfigurationHeadersAsync(ClientServiceSession session, ConnectToOutlookQuery query, object userState, EventHandler<GetOutlookConfigurationHeadersCompletedEventArgs> completed)
+        {
+            this.InvokeWithCompletion(
+                (inValues, callback, asyncState) => this.BeginGetOutlookConfigurationHeaders(session, query, callback, asyncState),
+                this.OnEndGetOutlookConfigurationHeaders,
+                e => new GetOutlookConfigurationHeadersCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState),
+                completed,
+                userState);
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
